The navigation drawer takes its entries from an observable collection but ignores changes to it. Rows stay as drawn until someone asks for a redraw, and the highlight sticks to a position, so it lands on the wrong entry once something is inserted or removed above it.

The drawer should redraw when its collection changes, and the highlight should stay with its entry. If that entry is removed, nothing is highlighted. A replaced entry, a cleared and refilled menu, or a position selected before its entry exists keeps its position. SelectedItem is not raised for any of this. Following ends when another collection is assigned or the adapter is disposed.

The adapter takes an ObservableCollection<MenuItem> and exposes it as the plain public field Items, yet nothing in that declaration listens to the collection. A caller who adds or removes an entry changes what Count returns straight away, but no NotifyDataSetChanged follows unless the caller makes that call separately. If the host is a ListView, as it probably is, this is worse than a stale picture: the platform objects when an adapter's count changes without a notification.

The second half of the problem is the highlight. GetView decides it with position == _selectedItem, and _selectedItem is a bare index. Take four entries with the third selected, so the index is 2. After an insert at 0 the index is still 2, and position 2 now holds what used to be the second entry. A manual redraw then paints the wrong row in SelectedColor. With the new handling the same insert moves the index to 3, which is where the selected entry now sits.

Removal has the same flaw and one more. With the same four entries and index 2, removing the entry at 2 leaves the index at 2, and the former fourth entry inherits a highlight nobody gave it. I want that to become null, since the comparison already treats null as no row selected. Removing the entry at 0 instead should give 1, because everything below slides up by one.

I could ask callers to correct the index through SetSelectedItem after each change, but that spreads index arithmetic over every place that touches the menu, and forgetting it fails quietly. I could also store the selected MenuItem instead of an index. That changes what SetSelectedItem means when its position has no entry yet, and it becomes ambiguous if one instance appears twice. The collection's change event already carries the starting index and the number of entries involved, so adjusting the index from it is exact and leaves the rest of the class working with positions.

To listen reliably I need to know when the collection itself is swapped, since Items is public and writable. So it becomes a property over _items whose setter unsubscribes from the old collection and subscribes to the new one. The name Items and its type stay, so ordinary reads and assignments compile as before; only passing it by ref would break, which is unlikely here. Existing code knows only the name Items, so any assignment to it goes through the setter. Assigning null stays possible, which is why both subscription steps check for it.

The setter deliberately does not redraw. Assigning the field has no such effect today, and a caller that swaps the collection presumably calls NotifyDataSetChanged afterwards. I state this in the property's comment so that nobody assumes otherwise.

Positions beyond the end need care. A caller may select position 0 while the menu is still empty and fill it afterwards, and today the first entry then comes up highlighted. A naive shift would push the index to 1 on the first Add. I therefore compare the index with the count before the change: after that Add the count is 1, minus one new entry gives 0, and since 0 >= 0 the position is treated as waiting and stays 0. Removal makes the matching check against the count plus the removed entries, so a waiting position does not drift there either.

Clearing raises Reset, which says nothing about where entries went. I keep the index there. A menu that is cleared and refilled then highlights the same position as it does now: after the clear, index 2 lies past the end, and it waits while three entries are added one by one. Dropping the selection on Reset would be tidier in theory but would silently take the highlight from any caller that rebuilds its menu this way. Replace also keeps the index, because the new entry stands in the old one's place.

Move is the remaining case. If the selected entry itself moves, the index becomes its new starting index. If another entry moves from above the selection to its position or below, the index drops by one, and the opposite direction raises it by one. With index 2, moving 0 to 3 gives 1, and moving 3 to 0 gives 3. A move entirely on one side of the selection changes nothing.

Threading decides how the redraw is issued. Until now a change made off the UI thread did not touch any view by itself; calling NotifyDataSetChanged directly from the handler could make that same change throw. So the index is adjusted at once, while the collection's count still matches the event, and the redraw goes through RunOnUiThread, which runs immediately when already on that thread. This does not make background changes safe in general, since a layout may still fall in between, but it avoids adding a new failure at the point of the change.

Subscribing also has a lifetime cost: the collection now references the adapter, and the adapter references the activity. If the collection belongs to the screen, they go away together. If it outlives the screen, the adapter must be disposed or given another collection, so Dispose unsubscribes when called explicitly. Whether any owner keeps its menu that long still has to be checked. Nothing here raises SelectedItem, since the user has chosen nothing new, and a listener that navigates on that event should not fire because an entry appeared above.

A test should build an adapter over a few entries, select one, and check the row colours after an insert above, an insert below, removal of an earlier entry, removal of the selected one, and moves in both directions. It should also pin the waiting position on an empty menu, the clear and refill, and that SelectedItem stays silent throughout. A registered data set observer can confirm that each change produces a redraw, and that changes to a collection that has been swapped out no longer do. The opening comment, the note on null in GetView and the summary of SetSelectedItem need to describe the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * Draws the navigation drawer's rows from a caller-supplied collection, taking each icon glyph
  * from a font asset and colouring rows as selected, unselected or disabled. The selected index is
- * held in _selectedItem and changes through SetSelectedItem or a tap on an enabled row. Both paths
- * call NotifyDataSetChanged, so every row is rebuilt with its new colour. A tap changes the
+ * held in _selectedItem and changes through SetSelectedItem, a tap on an enabled row, or a change
+ * to the collection that moves or removes the selected item. Every path calls
+ * NotifyDataSetChanged, so every row is rebuilt with its new colour. A tap changes the
  * selection only when something is subscribed to SelectedItem, which then receives the tapped
  * item's Value.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Views;
 using Android.Widget;
 using Zalrevel.PCL.Common.Models;
@@ -20,7 +22,7 @@
     public class MenuAdapter : BaseAdapter<MenuItem>
     {
         private readonly Activity _context;
-        public ObservableCollection<MenuItem> Items;
+        private ObservableCollection<MenuItem> _items;
         public event SelectedItem SelectedItem;
 
         // define selected item from the adapter view
@@ -36,6 +38,23 @@
         /// unselected colour.
         /// </summary>
         private static readonly Color DisabledColor = new Color(188, 188, 188);
+
+        /// <summary>
+        /// The drawer's entries. Changes made to the collection are followed until another one is
+        /// assigned or the adapter is disposed. Assigning does not redraw the rows by itself.
+        /// </summary>
+        public ObservableCollection<MenuItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsChanged;
+                _items = value;
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsChanged;
+            }
+        }
 
         public MenuAdapter(Activity context, ObservableCollection<MenuItem> menuItems)
         {
@@ -63,8 +82,8 @@
 
             //set the color of the items in the menu drawer based upon whether they are selected or not
             var selectedItemColor = position == _selectedItem;
-            // Comparing with a null _selectedItem gives false, so until a selection is made every
-            // row uses NotSelectedColor.
+            // Comparing with a null _selectedItem gives false, so until a selection is made, and
+            // after the selected item is removed, every row uses NotSelectedColor.
             menuItemDescription.SetTextColor(selectedItemColor ? SelectedColor : NotSelectedColor);
             menuItemTextView.SetTextColor(selectedItemColor ? SelectedColor : NotSelectedColor);
             // A typeface is loaded from the item's font asset path each time a row is built.
@@ -101,7 +120,7 @@
 
         /// <summary>
         /// Moves the highlight without raising SelectedItem, so no listener is told about the
-        /// change.
+        /// change. A position past the last item waits there until the collection grows to it.
         /// </summary>
         public void SetSelectedItem(int position)
         {
@@ -109,6 +128,55 @@
             NotifyDataSetChanged();
         }
 
+        // The index is adjusted at once, while the collection still matches the event; only the
+        // redraw has to happen on the UI thread.
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedItem.HasValue)
+                _selectedItem = FollowSelection(_selectedItem.Value, e);
+            _context.RunOnUiThread(NotifyDataSetChanged);
+        }
+
+        /// <summary>
+        /// Gives the position of the selected item after a collection change, or null when that
+        /// item was removed. A position that had no item before the change is left alone.
+        /// </summary>
+        private int? FollowSelection(int selected, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (selected < e.NewStartingIndex || selected >= _items.Count - e.NewItems.Count)
+                        return selected;
+                    return selected + e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    if (selected < e.OldStartingIndex || selected >= _items.Count + e.OldItems.Count)
+                        return selected;
+                    if (selected < e.OldStartingIndex + e.OldItems.Count)
+                        return null;
+                    return selected - e.OldItems.Count;
+                case NotifyCollectionChangedAction.Move:
+                    if (selected == e.OldStartingIndex)
+                        return e.NewStartingIndex;
+                    if (e.OldStartingIndex < selected && e.NewStartingIndex >= selected)
+                        return selected - 1;
+                    if (e.OldStartingIndex > selected && e.NewStartingIndex <= selected)
+                        return selected + 1;
+                    return selected;
+                default:
+                    // A replaced item, or a cleared and refilled menu, keeps the same position.
+                    return selected;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The collection may outlive the drawer and must not keep the adapter alive.
+            if (disposing && _items != null)
+                _items.CollectionChanged -= OnItemsChanged;
+            base.Dispose(disposing);
+        }
+
         public override int Count => Items.Count;
         public override MenuItem this[int position] => Items[position];
     }
